A processing action can sit under a parent action, but a row only gives access to its direct parent and its direct children. Callers need the whole hierarchy: everything above a row, its level and readable path, and everything below it in sort order, plus a way to tell whether a new parent would close a loop.

Following the links must be dependable. Today, nested text output never ends on looping parents and fails when the parent row is missing; in both cases the plain parent key should be written instead. A changed parent key must also stop returning the old parent.

ParentFK makes this type a tree, yet the class only exposes single steps through it. CacNameReservationAppnProcessingActionParentFK gives the row directly above and CacNameReservationAppnProcessingActionParentFKs gives the rows directly below. Anyone who wants the full chain, a breadcrumb or an ordered outline has to write the walk by hand and decide alone what happens when the links are bad.

The one place that already walks several levels shows why that matters. With withParents true, ToStringUrlParameters calls itself on the parent, and the parent does the same on its own parent. Nothing remembers which rows have been written, so the only thing that ends the recursion is a null ParentFK.

Take row 5 with ParentFK 8, and row 8 with ParentFK 5. Under the present lines ToStringJson on row 5 writes 5, nests 8, nests 5 again, and goes on with a lookup for each newly fetched row until the stack is exhausted. That is not an exception a caller can handle. With the new lines row 5 is written, row 8 is nested inside it, and inside row 8 the link back comes out as the flat pair "ParentFK" : 5, after which the text finishes normally.

A missing parent is the milder version of the same problem. If row 5 has ParentFK 99 and the lookup finds nothing, the property returns null and the serializer calls a method on it, which throws a NullReferenceException. I want that link to be written as "ParentFK" : 99, exactly as the flat form writes it. That keeps the information, and a reader of the text can see that the key was not resolved.

To carry the memory of visited rows I move the body into a private method that takes a set of IDs, and leave ToStringUrlParameters(bool) as a thin public entry with the same default. Putting the set in an instance field would be worse: it would need resetting after every call, and each fetched parent is a separate object anyway. An optional public parameter would change the method's compiled signature and show callers something they have no use for. A depth limit is the other obvious choice, but it would cut off a legitimate deep chain at an arbitrary point.

The parent property has a weakness that a longer walk would make worse. It keeps the first row it finds and returns it for as long as ParentFK is not null, whatever ParentFK has become. If the parent is read while ParentFK is 8 and the key is then set to 12, the getter still hands back row 8. A walk starting there would record 12 as visited while actually climbing from 8. Comparing the kept row's EntryID with the current key settles it, and an unchanged key still reuses the kept row without another lookup.

For the upward direction I add Ancestors, nearest parent first, and build RootAction, Level and PathText on it so that there is one walk and one stopping rule. It stops at a null key, at a parent that cannot be found, or at an ID it has already seen. For the looping pair above, Ancestors on row 5 gives just row 8, so Level is 1 and RootAction is row 8. There is no true root in a loop, and the comment says what comes back in that case rather than leaving it to be discovered.

PathText uses ActionRequired as the label, because that is the field describing what has to be done. When it is blank, the label falls back to the ID with a hash sign. For a blank-labelled row 3 whose parent reads "Review form", the result is "Review form > #3". I leave Name out of this: its own comment says that it is not part of the select list, so it would probably be empty on most loaded rows.

Bad links are best stopped before they are saved, so WouldLoopUnder takes a proposed parent key and answers whether the row would end up above itself. It is true for the row's own ID and for any row that has this one among its ancestors. A null key is never a loop, and a row with EntryID below 1 has not been stored, so nothing can hang beneath it. I do not wire this into saving; whether a save should refuse such a parent belongs to the code that does the saving.

Downward, DescendantTree repeats the existing child query for each row it reaches and arranges the results as nodes with a level and children. Since each row has one parent key, the only row that can normally turn up twice is the starting one, through a loop; the visited set covers that, and also covers keys changing between queries. The cost is one query per row, which I accept because it reuses the child list with the same sqlFilter argument. A recursive query in SQL would be quicker on a large tree, but it would bypass DataHelper and introduce a second way of loading these rows.

The filter is applied at each level, so a child that is filtered out takes everything below it out of the result. That is the natural reading of a hierarchy with a branch removed, but it needs stating in the comment. An unsaved starting row returns a tree of one node without a query, because I would rather not depend on what a child lookup does with a parent ID of 0.

Siblings need a defined order, and SortOrder is a string. A plain string comparison puts "10" before "2", which is wrong for numbered steps. I compare dot-separated parts, as numbers where both are numbers, so "2" comes before "10" and "1.2" before "1.10". Numbers sort before text, blank values go last, and EntryID settles ties. Ranking numbers before text, instead of comparing mixed parts as strings, keeps the ordering consistent, which List.Sort relies on.

Everything added to the model is a method, not a property. This is a mapped type that is probably also bound and serialized by reflection, and a public Ancestors property could be picked up there and set off lookups nobody asked for. The notification code reads ParentFK, SortOrder and ActionRequired directly, and those properties keep their types and values, so its messages are unaffected. The child-list method is likewise untouched.

Tests should pin the looping pair and the missing parent through ToStringJson, and check that an ordinary two-level chain still nests as it does now. They should change ParentFK after the first read and expect the new parent. For the hierarchy I would cover a self-parented row, whose ancestor list is empty and whose own key is reported as a loop, and siblings with "10", "2", a blank and "1.10" beside "1.2". Descendants should list each row before its own children, leave out the starting row, and finish on looping data.

@@ -2,7 +2,9 @@
  * Represents one row of the processing-action table and renders it as a loose JSON-like text.
  * Related rows named by its keys (processing action, parent action, department, frequency) are
  * fetched on demand through DTO lookups by EntryID and kept in private fields once a lookup
- * returns a row. Child lists are fetched anew on every call through DataHelper. Static methods
+ * returns a row. Child lists are fetched anew on every call through DataHelper. The ParentFK links
+ * can also be followed over several levels, upward to the root action and downward through all
+ * sub-actions, and no such walk visits the same row twice. Static methods
  * build EXEC statements for the procedure held in SysDataSP, each prefixed with the current
  * session's user and session IDs. A companion search class builds the same kind of statement from
  * only the filter values that are set.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Caches for the four navigation properties, filled on first read. A lookup that finds
-        /// nothing stores null, so the next read queries again.
+        /// nothing stores null, so the next read queries again. The parent is also looked up again
+        /// once ParentFK no longer matches the row that was kept.
         /// </summary>
         private ProcessingAction ProcessingActionX;
         private CacNameReservationAppnProcessingAction CacNameReservationAppnProcessingActionParentFKX;
@@ -48,7 +51,8 @@
         public override string ToString() { return this.ToStringUrlParameters(false).Replace("\"", "'").Replace("{@", "{").Replace("&#39;", ""); }
 
         /// <summary>
-        /// Defaults to withParents true, so related rows are nested in place of their keys.
+        /// Defaults to withParents true, so related rows are nested in place of their keys. Only a
+        /// ParentFK that loops back or finds no row stays a plain key.
         /// Backslashes are doubled before CR and LF become the two-character escapes \r and \n. The
         /// escapes added for line breaks are therefore not doubled again.
         /// </summary>
@@ -57,11 +61,20 @@
         /// <summary>
         /// Builds the "{@"-prefixed text that ToString, ToStringJson and ToStringUrl all
         /// post-process. With withParents true, each key field is replaced by its related object,
-        /// serialized through that object's own ToStringUrlParameters. For this type's parent, that
-        /// call is the same method, so a chain of ParentFK links is walked upward.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        {
+        /// serialized through that object's own ToStringUrlParameters. A chain of ParentFK links is
+        /// walked upward until it ends, finds no row, or comes back to a row already written. In the
+        /// last two cases the link is written as the plain ParentFK key.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false) { return this.BuildUrlParameters(withParents, new HashSet<int>()); }
+
+        /// <summary>
+        /// Does the work of ToStringUrlParameters. The visited set holds the EntryID of every action
+        /// written so far in the current chain.
+        /// </summary>
+        private string BuildUrlParameters(bool withParents, HashSet<int> visited)
+        {
+            visited.Add(this.EntryID);
+
             // Key fields below 1, or a null ParentFK, are left out entirely, while empty strings,
             // an ExpectedDuration below 1 and null nullable fields are written as null. For
             // example, EntryID 0 with ProcessingActionFK 3 and withParents false starts
@@ -73,7 +86,7 @@
                     
                     + (this.ProcessingActionFK < 1 ? "" : withParents ? "\"ProcessingActionProcessingActionFK\": " + this.ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + ", " : "\"ProcessingActionFK\" : " + this.ProcessingActionFK.ToString() + ",")
                     
-                    + (this.ParentFK == null ? "" : withParents ? "\"CacNameReservationAppnProcessingActionParentFK\": " + this.CacNameReservationAppnProcessingActionParentFK.ToStringUrlParameters(withParents) + ", " : "\"ParentFK\" : " + this.ParentFK.ToString() + ",")
+                    + (this.ParentFK == null ? "" : withParents && !visited.Contains(this.ParentFK.Value) && this.CacNameReservationAppnProcessingActionParentFK != null ? "\"CacNameReservationAppnProcessingActionParentFK\": " + this.CacNameReservationAppnProcessingActionParentFK.BuildUrlParameters(withParents, visited) + ", " : "\"ParentFK\" : " + this.ParentFK.ToString() + ",")
                     
                     + (this.ActionBy < 1 ? "" : withParents ? "\"DepartmentActionBy\": " + this.DepartmentActionBy.ToStringUrlParameters(withParents) + ", " : "\"ActionBy\" : " + this.ActionBy.ToString() + ",")
                     
@@ -127,8 +140,73 @@
         [InverseProperty("CacNameReservationAppnProcessingActionParentFKs")]
         public virtual CacNameReservationAppnProcessingAction CacNameReservationAppnProcessingActionParentFK {
             // Self-reference: the parent is another row of this same type, looked up only when
-            // ParentFK has a value.
-            get { return this.ParentFK != null ? this.CacNameReservationAppnProcessingActionParentFKX ?? (this.CacNameReservationAppnProcessingActionParentFKX = DTO.CacNameReservationAppnProcessingAction_X("{\"EntryID\":" + this.ParentFK.ToString() + "}").FirstOrDefault()) : null; }
+            // ParentFK has a value. The row kept from an earlier read is reused only while its
+            // EntryID still equals ParentFK.
+            get {
+                if (this.ParentFK == null) return null;
+                if (this.CacNameReservationAppnProcessingActionParentFKX == null || this.CacNameReservationAppnProcessingActionParentFKX.EntryID != this.ParentFK)
+                    this.CacNameReservationAppnProcessingActionParentFKX = DTO.CacNameReservationAppnProcessingAction_X("{\"EntryID\":" + this.ParentFK.ToString() + "}").FirstOrDefault();
+                return this.CacNameReservationAppnProcessingActionParentFKX;
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions above this one, nearest parent first. The walk stops at a row without
+        /// a parent, at a parent that cannot be found, or where the links loop back.
+        /// </summary>
+        public List<CacNameReservationAppnProcessingAction> Ancestors()
+        {
+            var ancestors = new List<CacNameReservationAppnProcessingAction>();
+            var visited = new HashSet<int> { this.EntryID };
+            var current = this;
+            while (current.ParentFK != null && visited.Add(current.ParentFK.Value))
+            {
+                var parent = current.CacNameReservationAppnProcessingActionParentFK;
+                if (parent == null) break;
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the topmost action of the chain, which is this row itself when nothing is above
+        /// it. Where the links loop there is no real root, and the last row reached is returned.
+        /// </summary>
+        public CacNameReservationAppnProcessingAction RootAction() { return this.Ancestors().LastOrDefault() ?? this; }
+
+        /// <summary>
+        /// Number of actions above this one: 0 for a top-level action, 1 for its direct children.
+        /// </summary>
+        public int Level() { return this.Ancestors().Count; }
+
+        /// <summary>
+        /// Describes the position of this action from the topmost row down, such as
+        /// "Review form > Check name". A row with a blank ActionRequired appears as "#" and its
+        /// EntryID.
+        /// </summary>
+        public string PathText(string separator = " > ")
+        {
+            var steps = this.Ancestors();
+            steps.Reverse();
+            steps.Add(this);
+            return string.Join(separator, steps.Select(a => string.IsNullOrWhiteSpace(a.ActionRequired)
+                ? "#" + a.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : a.ActionRequired.Trim()));
+        }
+
+        /// <summary>
+        /// Tells whether placing this action under the given parent would put it above itself.
+        /// ParentFK is not changed. Passing the current ParentFK tests the row as it stands.
+        /// </summary>
+        public bool WouldLoopUnder(int? parentId)
+        {
+            // A row that is not stored yet cannot have anything beneath it.
+            if (parentId == null || this.EntryID < 1) return false;
+            if (parentId == this.EntryID) return true;
+
+            var parent = DTO.CacNameReservationAppnProcessingAction_X("{\"EntryID\":" + parentId.ToString() + "}").FirstOrDefault();
+            return parent != null && parent.Ancestors().Any(a => a.EntryID == this.EntryID);
         }
 
         // CHILD (MANY to ONE)		Cac_Name_Reservation_Appn_Processing_ActionDepartment   
@@ -164,6 +242,85 @@
         /// Returns a list of CacNameReservationAppnProcessingAction objects related to this CacNameReservationAppnProcessingAction through ParentFK
         /// </summary>
         public virtual async Task<ICollection<CacNameReservationAppnProcessingAction>> CacNameReservationAppnProcessingActionParentFKs(string sqlFilter = "") { return await DataHelper.ObjectListAsync<CacNameReservationAppnProcessingAction>(null, "ParentFK", this.EntryID, sqlFilter); }
+
+        /// <summary>
+        /// Returns this action and everything below it as a tree, siblings in SortOrder. The filter
+        /// is applied at every level, so a row it leaves out takes its own sub-actions with it. Runs
+        /// one child query per row reached.
+        /// </summary>
+        public virtual async Task<CacNameReservationAppnProcessingActionNode> DescendantTree(string sqlFilter = "")
+        {
+            var root = new CacNameReservationAppnProcessingActionNode(this, 0);
+
+            // A row that is not stored yet has no children to look for.
+            if (this.EntryID < 1) return root;
+
+            var visited = new HashSet<int> { this.EntryID };
+            var pending = new Queue<CacNameReservationAppnProcessingActionNode>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                var children = (await node.Row.CacNameReservationAppnProcessingActionParentFKs(sqlFilter)).ToList();
+                children.Sort(CompareSiblings);
+                foreach (var child in children)
+                {
+                    // A row seen before means that the links loop back.
+                    if (!visited.Add(child.EntryID)) continue;
+                    var childNode = new CacNameReservationAppnProcessingActionNode(child, node.Level + 1);
+                    node.Children.Add(childNode);
+                    pending.Enqueue(childNode);
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns every action below this one as a flat list, each row followed by its own
+        /// sub-actions. This row itself is not included.
+        /// </summary>
+        public virtual async Task<ICollection<CacNameReservationAppnProcessingAction>> Descendants(string sqlFilter = "")
+        {
+            var tree = await this.DescendantTree(sqlFilter);
+            return tree.Flatten().Skip(1).Select(n => n.Row).ToList();
+        }
+
+        /// <summary>
+        /// Orders two actions under the same parent by SortOrder, then by EntryID.
+        /// </summary>
+        private static int CompareSiblings(CacNameReservationAppnProcessingAction x, CacNameReservationAppnProcessingAction y)
+        {
+            int result = CompareSortOrder(x.SortOrder, y.SortOrder);
+            return result != 0 ? result : x.EntryID.CompareTo(y.EntryID);
+        }
+
+        /// <summary>
+        /// Compares two SortOrder texts part by part, split at the dots, so "2" comes before "10" and
+        /// "1.2" before "1.10". Numbers come before text, and blank values come last.
+        /// </summary>
+        private static int CompareSortOrder(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank) return xBlank.CompareTo(yBlank);
+
+            string[] xParts = x.Trim().Split('.');
+            string[] yParts = y.Trim().Split('.');
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                int xNumber, yNumber;
+                bool xIsNumber = int.TryParse(xParts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out xNumber);
+                bool yIsNumber = int.TryParse(yParts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out yNumber);
+
+                int result;
+                if (xIsNumber && yIsNumber) result = xNumber.CompareTo(yNumber);
+                else if (xIsNumber != yIsNumber) result = xIsNumber ? -1 : 1;
+                else result = string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0) return result;
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
 
 
 
@@ -270,10 +427,15 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Nullable, unlike the other keys: null, not a value below 1, means no parent.
+        /// Nullable, unlike the other keys: null, not a value below 1, means no parent. Nothing here
+        /// stops a value that closes a loop; WouldLoopUnder tells beforehand whether it does.
         /// </summary>
         public int? ParentFK { get; set; }
         public int ProcessingActionFK { get; set; }
+        /// <summary>
+        /// Position among the actions under the same parent. Text, but numeric parts are compared as
+        /// numbers when descendants are ordered.
+        /// </summary>
         public string SortOrder { get; set; }
         public string SysRef { get; set; }
         /// <summary>
@@ -284,6 +446,37 @@
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// One action in the tree built by DescendantTree, with the actions directly below it.
+    /// </summary>
+    public class CacNameReservationAppnProcessingActionNode
+    {
+        public CacNameReservationAppnProcessingActionNode(CacNameReservationAppnProcessingAction row, int level)
+        {
+            this.Row = row;
+            this.Level = level;
+            this.Children = new List<CacNameReservationAppnProcessingActionNode>();
+        }
+
+        public CacNameReservationAppnProcessingAction Row { get; private set; }
+        /// <summary>
+        /// Counted from the action the tree was built for, which has level 0.
+        /// </summary>
+        public int Level { get; private set; }
+        public List<CacNameReservationAppnProcessingActionNode> Children { get; private set; }
+
+        /// <summary>
+        /// Returns this node and all nodes below it, each one followed by its own children.
+        /// </summary>
+        public IEnumerable<CacNameReservationAppnProcessingActionNode> Flatten()
+        {
+            yield return this;
+            foreach (var child in this.Children)
+                foreach (var node in child.Flatten())
+                    yield return node;
+        }
     }
 
     /// <summary>
